ErrorData can tell callers whether a failure was a local disk problem, but gives no such answer for a lost or timed-out connection, so screens compare raw code strings. Provide one yes/no answer covering both connection codes, unaffected by any detailed code.

The mapping already knows two connection failures: networkUnAvailable becomes E_S_NETWORK_UNAVAILABLE, and networkTimeout has its own branch right after it. What is missing is a question a caller can ask about the pair. IsIOError plays that role for the three disk codes, and its callers simply branch on the result. For the network, the first-time-use account creation screen compares ErrorCode with the literal "networkTimeout", which repeats the service's spelling outside this class and says nothing about networkUnAvailable.

I want a sibling of IsIOError in the same switch shape, called IsNetworkError. It passes ErrorCode through MapErrorCode and answers true for the two network statuses, so the strings stay in one place. Going through ClientErrorCode looks natural, but that method prefers the detailed code, and a detail could then hide a connection failure. Reading ErrorCode alone also agrees with the comparison that screen makes today. Adding network members to InternalErrorCode would reach beyond this class for no gain.

Take an ErrorData with code "networkUnAvailable" and empty text and detail. Today the literal comparison with "networkTimeout" is false for it, although the connection is the cause; the new method returns true. With "networkTimeout" and a detail such as "capabilityMissing", the method still returns true because the detail is not consulted. In the opposite case, "operationFailed" carrying "networkTimeout" as its detail, it returns false, since the top-level code names a different failure. An unset ErrorCode matches no code and also gives false, so success is never reported as a network problem.

The two mapped statuses now carry a second meaning, so a short remark in the networkUnAvailable branch should warn whoever adds another connection code later. Existing callers see no difference, because no mapping result changes and IsIOError is left as it is. Tests should pin true for both codes, with and without a detail, and false for a disk phrase, for "notAuthorized", for a network code present only as the detail, and for an empty ErrorData. Moving screens over to the new question can follow separately.

@@ -192,6 +192,8 @@
             }
             else if (error == "networkUnAvailable")
             {
+                // IsNetworkError looks for this status and for the E_TIMEOUT of the next branch, so
+                // a new connection code must map to one of the two to be recognised there.
                 return ErrorStatus.E_S_NETWORK_UNAVAILABLE;
             }
             else if (error == "networkTimeout")
@@ -323,6 +325,22 @@
            
             return InternalErrorCode.E_UNKNOWN_ERROR;
         }
+
+         /// <summary>
+         /// Tells whether the connection was unavailable or timed out. Only ErrorCode is read:
+         /// ClientErrorCode prefers the detailed code, which could hide a network failure.
+         /// </summary>
+         internal bool IsNetworkError()
+         {
+             // An unset ErrorCode matches no known code, so success gives false.
+             switch (MapErrorCode(ErrorCode))
+             {
+                 case ErrorStatus.E_S_NETWORK_UNAVAILABLE:
+                 case ErrorStatus.E_TIMEOUT: return true;
+             }
+
+             return false;
+         }
 
          internal bool IsIOError()
          {
